HaveWeFallenOrAreFalling can decide that the creature has fallen for two independent reasons: a low value estimate with strong tilt, or a non-leg body part on the ground. When both hold on the same frame, the reason text mentions only the contact, and when several parts are down it names only one. That makes a fall look like a plain contact when the value estimate had already collapsed. The reason should account for every trigger that held and every offending part. The fallen verdict must stay the same, and the wording for a single cause should not change.

HaveWeFallenOrAreFalling answers two questions at once: whether the creature is down, through the returned bool, and why, through the out parameter reason. The verdict side is sound. fallenMass is set to true by the value estimate branch, set to true again by the contact branch, and nothing ever sets it back to false, so two triggers holding together still give one correct answer.

The reason side does not follow the same logic. Both branches assign to the single reason variable with a plain assignment. The value branch runs first and writes its text with ValueEst and tiltFromVert; the contact scan runs afterwards and, on a hit, overwrites it with the name of the touching part. The break right after that assignment causes the second loss: the scan ends at the first non-leg part that touches, so any later one is never looked at. The comment above the loop describes both effects accurately, but that makes them documented, not useful.

This matters because the text is the only thing that separates the two triggers once the bool is returned. A low estimate with strong tilt says the controller had already lost the situation; a bare contact says something bumped the ground. If the first is erased whenever the second is present, anyone tuning the 0.18 and 45 degree limits from the reported reasons probably undercounts how often that branch fires, since a badly tilted body is also the one most likely to have a part on the floor.

Take an estimate of 0.1, a tilt of 60 degrees, and two non-leg parts named hips and spine touching, with hips earlier in the list. Today the value branch fires, its text is written, then the loop reaches hips and the caller receives "A body part was touching the ground: hips". The estimate, the tilt and the spine are all gone. With the new behaviour the result is "A body part was touching the ground: hips, spine", then a semicolon, then the brain data followed by the same sentence as before with ValueEst 0.100 and the tilt of 60. Both versions return true.

I give each trigger its own local text and join the two only once the scan is over. Simply appending to reason in the loop would also keep both, but it would put the value text first, and the start of the message would then differ from today whenever both triggers hold. By placing contacts first, the message always begins with exactly what a caller receives now, and anything extra follows it. That is the safer order if some code probably compares the beginning of the text. Swapping the branches would reach the same order, but the contact text would still need protecting from the later assignment, so separate locals are the more direct cure.

Dropping the break means the scan covers the whole list even after a hit. The cost is a few more flag checks on frames where a part is down, plus a short string concatenation for each further part. The indexing carries no new risk either: when nothing touches, the present loop already runs to the end of bodyPartsList and reads bodyPartMasses at every index, so any mismatch in length would already show up on ordinary upright frames.

The single-cause cases need care, because they should read the same as now. With an estimate of 0.1, a tilt of 60 and no contact, the contact text stays null and the joined result is the value text alone, with no stray separator. With an estimate of 0.9 and only hips down, the value text is null and the result is "A body part was touching the ground: hips", the same as today. When neither trigger holds, fallenMass is false, the joining step is skipped and reason keeps the empty string assigned near the top of the method. I use null for "this trigger did not fire", so the joining step does not have to inspect any text.

One comment would become false and has to move with the behaviour. The one above the loop says that a contact replaces the low-value reason and that the scan stops early, so it needs rewriting. The file header should state that the triggers are independent and that the reason covers both, and a short summary on the static method is the right place to fix the order of the parts, since the out parameter is now something a caller can read in a defined way.

A test should pin down five situations: neither trigger, value only, one contact only, several contacts, and both triggers together. For each it should check the bool as well as the text, and for the combined case it should check that contacts come first in list order. I would also keep a case where only a Foot touches, to confirm that a part the loop skips still neither counts as a fall nor appears among the named parts.

@@ -2,6 +2,9 @@
  * One-way edge into tumbling. Its static HaveWeFallenOrAreFalling matches the tumbling edge's
  * ground-contact test and adds a trigger for a low value estimate combined with strong tilt,
  * measured between apparent gravity up and the hip-to-spine vector.
+ *
+ * The two triggers are independent and can hold on the same frame. The reason text then
+ * describes both, and it names every offending body part on the ground, not just the first.
  */
 using UnityEngine;
 
@@ -33,14 +36,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a part outside the leg roles touches the ground, or when a low value estimate
+    /// coincides with strong tilt. The reason is empty when neither holds. Otherwise it lists the
+    /// ground contacts first, in body part order, and then the low value estimate, leaving out
+    /// whichever of the two did not hold.
+    /// </summary>
     public static bool HaveWeFallenOrAreFalling(BugCrawlerAgentSharedReferences data, Vector3 apparentGravityUp, BugCrawlerAgentPerBrainData walkBrainData, int frm, out string reason) {
         bool fallenMass = false;
-
-        MultiBodyBodyPartMass fallent_mb = null;
 
         Vector3 torsoForward = data.bugController.GetSpine().transform.position - data.bugController.hips.transform.position;
 
         reason = "";
+
+        // Each trigger writes its own text, so neither can overwrite the other. Null means that
+        // the trigger did not fire.
+        string contactReason = null;
+        string lowValueReason = null;
 
         // Tilt is the angle in degrees between apparent up and the direction from hips to spine.
         float ag = Vector3.Angle(apparentGravityUp, torsoForward.normalized);
@@ -54,11 +66,11 @@
         // tilt of 30 does not; with null brain data val01 stays 1, so this branch never fires.
         if (val01 < 0.18f && ag > 45f) {
             fallenMass = true;
-            reason =walkBrainData+ " value estimate is very low. ValueEst: " + val01.ToString("f3") + "  tiltFromVert:" + ag;
+            lowValueReason = walkBrainData + " value estimate is very low. ValueEst: " + val01.ToString("f3") + "  tiltFromVert:" + ag;
         }
 
-        // A ground-touching part outside the leg roles replaces the low-value reason with that
-        // part's name, and the scan stops at the first such part.
+        // Any ground-touching part outside the leg roles counts as fallen. The scan always covers
+        // the whole list, so that a landing on several parts is reported in full.
         for (int i = 0; i < data.jdController.bodyPartsList.Count; i++) {
             ReferenceBodyPartMass.Role role = data.referenceModelCompare.bodyPartMasses[i].role;
             if (role == ReferenceBodyPartMass.Role.Foot) {
@@ -73,14 +85,34 @@
 
             if (data.jdController.bodyPartsList[i].groundContact.touchingGround) {
                 fallenMass = true;
-                fallent_mb = data.referenceModelCompare.bodyPartMasses[i];
-                reason = "A body part was touching the ground: " + fallent_mb.name;
-                break;
+                MultiBodyBodyPartMass fallent_mb = data.referenceModelCompare.bodyPartMasses[i];
+                if (contactReason == null) {
+                    contactReason = "A body part was touching the ground: " + fallent_mb.name;
+                } else {
+                    contactReason += ", " + fallent_mb.name;
+                }
             }
 
+        }
+
+        if (fallenMass) {
+            reason = CombineReasons(contactReason, lowValueReason);
         }
 
         return fallenMass;
     }
 
+    /// <summary>
+    /// Joins the texts of the triggers that fired, contacts first. A null text is left out.
+    /// </summary>
+    static string CombineReasons(string contactReason, string lowValueReason) {
+        if (contactReason == null) {
+            return lowValueReason;
+        } else if (lowValueReason == null) {
+            return contactReason;
+        }
+
+        return contactReason + "; " + lowValueReason;
+    }
+
 }
